The tests for the command-line tool cover only two cases: the plain enqueue, and a server with no host instance. They leave out a server that does have a host instance, and a job instance name that does not exist. Their arguments are also glued into one string that is split on spaces, so no test can pass a value containing a space.

The queued rows are cleaned up only after every assertion in the enqueue test has passed. If that test fails, it leaves rows behind that break the next test's count check. The suite should cover the missing cases, keep each value as a single argument, and clean up after every test.

Today `RunNQueueCmd` takes one `arguments` string and appends it unquoted after the quoted exe path in the mono command line. Its own comment says the arguments "are split on spaces". The affinity test depends on that: it passes `_testJobInstance.JobInstanceName + " OtherServer"` and relies on the space to make a second argument. The setup comment also explains that the job instance name uses hyphens because a space would split it.

So the helper cannot send a value that holds a space as one argument. A machine name or job name with a space would silently become two arguments, and the tests could never show it.

There are two gaps in coverage. No test proves that naming a server which does have a host instance works. The setup even registers a host instance under `Environment.MachineName` "so the job has a host instance on the machine that runs the tool", yet nothing passes that name as the affinity argument. No test covers an unknown job instance name either.

Cleanup is the other problem. `EnqueuesTheNamedJobInstance` deletes its WorkQueue rows as its last statement. If `Assert.AreEqual(1, items.Count)` or the status check fails, that delete never runs. `RefusesAServerWithoutAHostInstanceForTheJob` asserts a count of 0 for the same job instance, so one failure would spread into a second, misleading failure, depending on test order.

I want the helper to take separate values, so I change it to `params string[] arguments`. Each value, and the exe path, is wrapped in double quotes by a small `Quote` helper that also escapes embedded quotes. The single-argument call in `EnqueuesTheNamedJobInstance` still compiles unchanged, because a lone string binds to the params array. The affinity test becomes `RunNQueueCmd(name, "OtherServer")`.

I considered leaving the string form and asking callers to quote their own values. That spreads the quoting rules into every test and is easy to forget, so I keep the quoting in the helper.

Two examples show the difference. With the current lines, the affinity test builds `"<exe>" Job-inst-<guid> OtherServer`, and mono hands the tool two arguments. With the new lines it builds `"<exe>" "Job-inst-<guid>" "OtherServer"`, still two arguments with the same exit code of 1 expected. Now take the value `Other Server`. The present helper would turn it into three arguments after the exe. The new one produces `"Other Server"`, which is one argument.

`Quote` only escapes quotes. A value ending in a backslash would, under the usual command-line rules, swallow the closing quote. None of the names these tests use ends that way, so I accept that limit rather than write a full escaper.

For cleanup, I move the WorkQueue delete into a `[TearDown]` method and take it out of the enqueue test. NUnit runs TearDown after each test whether it passed or failed, so every test starts with an empty queue for the job instance. No assertion is loosened; the delete was never a check. The one-time teardown still removes the instance, definition, host instance and host, and by then the per-test teardown has already emptied the queue.

I add two tests. One runs the tool with the job name and `Environment.MachineName`. It expects exit code 0 and exactly one `WorkItemStatus.New` row, the same checks as the plain enqueue. The other passes a freshly generated `"Job-inst-" + Guid.NewGuid()` name that matches no job instance. It asserts a non-zero exit code and no queue rows for the test job instance.

I use `AreNotEqual(0, ...)` in the second test rather than a specific code. The tool probably reports an unknown name with a failure code, but I have not confirmed that it uses 1 there, as it does for the missing host instance. What matters to a user is that it fails and queues nothing.

The setup comment about hyphens no longer describes the reason once the helper quotes every argument. I reword it to say the hyphenated name simply reads the same on any command line. I also update the comments around the mono start, so they say that every argument is quoted instead of being split on spaces.

@@ -27,8 +27,8 @@
             // instance on the machine that runs the tool.
             _testHostInstance = DBHostInstance.InsertHostInstance(_testHost.HostID, Environment.MachineName);
             _testJobDef = DBJobDefinition.InsertJobDefinition("Job def " + Guid.NewGuid(), "JobDesc", typeof(TestJobType).Assembly.FullName, typeof(TestJobType).FullName, "");
-            // The name uses hyphens and no spaces. It is passed on a command line where a space
-            // would split it into a second argument.
+            // The name uses hyphens and no spaces so it reads the same on any command line, even
+            // though RunNQueueCmd quotes every argument it passes to the tool.
             _testJobInstance = DBJobInstance.InsertJobInstance(_testJobDef.JobDefinitionID, "Job-inst-" + Guid.NewGuid(), _testHost.HostID, new TimeSpan(0, 15, 0), "", false);
         }
 
@@ -41,6 +41,13 @@
             DBHost.DeleteHost(_testHost.HostID);
         }
 
+        /// <summary>Removes whatever a test queued, so a failed assertion cannot leave rows behind for the next test.</summary>
+        [TearDown]
+        public void RemoveQueuedWork()
+        {
+            Common.ExecuteNonQuery("delete from WorkQueue where JobInstanceID = " + _testJobInstance.JobInstanceID);
+        }
+
         [Test]
         public void EnqueuesTheNamedJobInstance()
         {
@@ -48,28 +55,57 @@
             var items = DBWorkLogReader.GetWorkQueueForJobInstance(_testJobInstance.JobInstanceID);
             Assert.AreEqual(1, items.Count);
             Assert.AreEqual(WorkItemStatus.New, items[0].WorkItemStatus);
-            Common.ExecuteNonQuery("delete from WorkQueue where JobInstanceID = " + _testJobInstance.JobInstanceID);
         }
 
         [Test]
         public void RefusesAServerWithoutAHostInstanceForTheJob()
         {
-            // " OtherServer" becomes the affinity argument. No host instance has that server, so
-            // the tool exits with 1 and enqueues nothing.
-            Assert.AreEqual(1, RunNQueueCmd(_testJobInstance.JobInstanceName + " OtherServer"));
+            // "OtherServer" is passed as the affinity argument. No host instance has that server,
+            // so the tool exits with 1 and enqueues nothing.
+            Assert.AreEqual(1, RunNQueueCmd(_testJobInstance.JobInstanceName, "OtherServer"));
             Assert.AreEqual(0, DBWorkLogReader.GetWorkQueueForJobInstance(_testJobInstance.JobInstanceID).Count);
         }
 
-        /// <summary>Runs NQueueCmd.exe from its own build folder, with its own configuration, as a user does.</summary>
-        private static int RunNQueueCmd(string arguments)
+        [Test]
+        public void EnqueuesForTheServerThatHasAHostInstanceForTheJob()
+        {
+            // The affinity argument names this machine, where MyClassInitialize registered a host instance.
+            Assert.AreEqual(0, RunNQueueCmd(_testJobInstance.JobInstanceName, Environment.MachineName));
+            var items = DBWorkLogReader.GetWorkQueueForJobInstance(_testJobInstance.JobInstanceID);
+            Assert.AreEqual(1, items.Count);
+            Assert.AreEqual(WorkItemStatus.New, items[0].WorkItemStatus);
+        }
+
+        [Test]
+        public void RefusesAnUnknownJobInstanceName()
+        {
+            // No job instance has this name, so the tool must fail and leave the test job's queue empty.
+            Assert.AreNotEqual(0, RunNQueueCmd("Job-inst-" + Guid.NewGuid()));
+            Assert.AreEqual(0, DBWorkLogReader.GetWorkQueueForJobInstance(_testJobInstance.JobInstanceID).Count);
+        }
+
+        /// <summary>Wraps a value in double quotes and escapes any double quote inside it.</summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Runs NQueueCmd.exe from its own build folder, with its own configuration, as a user does.
+        /// Each value reaches the tool as one argument, even if it holds spaces.
+        /// </summary>
+        private static int RunNQueueCmd(params string[] arguments)
         {
             var testDirectory = new DirectoryInfo(TestContext.CurrentContext.TestDirectory);
             // Goes four folders up from the test directory, then into NQueueCmd/bin/<last folder
             // name of the test directory>/net48. Both projects must share that folder layout.
             var exe = Path.Combine(testDirectory.FullName, "..", "..", "..", "..", "NQueueCmd", "bin", testDirectory.Name, "net48", "NQueueCmd.exe");
-            // Started through mono with the exe path quoted. The arguments follow unquoted and are
-            // split on spaces.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Started through mono with the exe path and every argument quoted, so a space inside
+            // an argument does not split it.
+            var commandLine = Quote(exe);
+            foreach (var argument in arguments)
+                commandLine += " " + Quote(argument);
+            var start = new ProcessStartInfo("mono", commandLine) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
             {
                 // Standard output is read to the end before WaitForExit, so a full redirected pipe
